A scan format blob is stored as numbered chunks of at most 64000 characters, but this class only describes a single chunk. Code that has longer text must know the limit, cut the text and number the rows itself, then put them back in order when reading. Please let the class turn a text into correctly numbered rows, starting from a sequence number the caller picks, and turn rows back into the text. No surrogate pair may be cut, and empty text gives no rows. Rows from different blobs, repeated sequence numbers and gaps must be refused, not silently joined. The limit should be readable by callers.

The row type already explains how a blob is laid out, but only in comments. The remark on the _obblobdata field says that the column is a varchar of up to 64000 characters, that each row holds one chunk, and that seqnum tells the chunks of one obblobnum apart. Nothing I am looking at acts on that description. The knowledge is there for a person to read, and each piece of code that needs it has to repeat it.

The limit itself is a bare number in the column definition, repeated as prose in the field comment. The obblobdata setter hands its value straight to setFieldIfDifferent and makes no length check of its own. So a caller that assigns 150000 characters to one row gets no hint from the property that the value is larger than the column is declared to hold. What happens after that depends on the data layer and the database, and I would rather not have callers find out there.

Reading back has a matching weakness. The index on obblobnum and seqnum is not marked unique, and its comment says plainly that a repeated pair is not refused by this definition. Code that sorts rows and concatenates them would therefore accept a doubled chunk and return text that is too long, with no sign of trouble. A missing middle chunk would pass just as quietly.

I want both directions to live on the row type, because the rules they depend on are the rules of this table. SplitIntoChunks takes the blob number, the first sequence number and the text, and returns the rows. JoinChunks takes rows in any order and returns the text. The limit becomes a public constant, MaxChunkLength, which the column definition uses as well, so the declared size and the size used for cutting cannot drift apart. Its value stays 64000, so the table definition is the same as before.

A tempting alternative is to make the obblobdata setter reject long values. That would change what existing code gets from a plain property assignment, and it would still leave every caller to do the cutting. Marking the index unique is another option the comment almost invites, but that alters the schema and could fail on tables that already contain repeated pairs. I leave both alone and only say in the property remarks that the setter does not check the length.

The first sequence number has to come from the caller. The comment on UseNonStandardKeyGeneration says that no key is generated and that the caller supplies obblobnum and seqnum, and nothing here states whether counting begins at zero or one. Guessing would be worse than asking for a parameter. From that first value the numbers simply go up by one per row, and I extend the comment to say so.

Take a text of 150000 characters for blob 42, with the first sequence number 0. Under the present lines the only thing the class offers is one row whose obblobdata takes all 150000 characters. With the new method the result is three rows for blob 42: seqnum 0 with 64000 characters, seqnum 1 with 64000 and seqnum 2 with the remaining 22000. Passing those rows to JoinChunks in the order 2, 0, 1 gives the original 150000 characters, since it sorts by seqnum first.

Cutting strictly every 64000 characters has one trap. A character outside the basic plane takes two char values in a .NET string, and if the cut falls between them, each row holds half a character. Such a half may not survive conversion to the encoding of a varchar column. So when the last position of a full chunk starts a surrogate pair, I make that chunk one shorter. For a text of 64001 chars whose pair occupies indexes 63999 and 64000, the rows hold 63999 and 2 chars, not 64000 and 1.

That check reads the char after the chunk, so it must not run at the end of the text. The helper first returns whatever remains when it is no more than MaxChunkLength, and only a longer remainder reaches the pair test, where a following char is certain to exist. A shortened chunk is still 63999 long, so the loop always moves forward.

Empty text yields an empty list, and joining an empty list yields an empty string, so the round trip holds. The consequence is that a blob with empty text and a blob with no rows look the same after joining. I accept that, because a row with nothing in it would be an odd convention to introduce here without knowing that readers expect it. A null text or a null set of rows is a mistake by the caller and raises ArgumentNullException.

For joining, it is enough to compare each row with the one before it after sorting. If every neighbour shares the same obblobnum, all of them do. Equal sequence numbers mean a repeated chunk, and a step of more than one means a hole. Each case raises ArgumentException with the numbers involved. Rows for blob 42 with seqnum 0 and 2, for instance, fail with a message saying that obblobnum 42 has no chunk between seqnum 0 and 2, where a plain concatenation would return damaged text.

There is a limit to what this can detect. If the first or the last chunk is missing, the remaining numbers are still consecutive, and nothing on the row records how many there ought to be. I state this in the method's documentation so that nobody takes a successful join as proof that the blob is complete. Recording a total would need a new column, which is far more than this need justifies.

Elsewhere the program updates these blobs from a memory stream through a shared blob access class, and that path is untouched, since the new methods are additions it does not call. Before JoinChunks is used on rows written that way, it still has to be checked how the bytes become text and whether the numbering there is consecutive. It also remains to be checked whether the databases in use count the 64000 in characters, as the comment says, or in bytes.

Tests should pin down the boundaries: 64000 characters give one row, 64001 ordinary characters give rows of 64000 and 1, and empty text gives none. One test should place a surrogate pair across the cut and expect 63999 and 2. Another should start at a sequence number other than zero and confirm the count goes up from there. On the joining side, shuffled rows must return the original text, and mixed blob numbers, a repeated seqnum and a gap must each raise ArgumentException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Text;
 using Meldanix.ADCU;
 using Meldanix.Data;
 using FenteLor.Common;
@@ -54,6 +56,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// The largest number of characters that the obblobdata of one row can hold. Longer data
+		/// has to be spread over several rows, see <see cref="SplitIntoChunks"/>.
+		/// </summary>
+		public const int MaxChunkLength = 64000;
+
 		#region private members
 
 		/// <summary>
@@ -65,7 +73,7 @@
 		private long _obblobnum;
 		private long _seqnum;
 		/// <summary>
-		/// obblobdata is declared as varchar of up to 64000 characters. Each row holds one chunk,
+		/// obblobdata is declared as varchar of up to <see cref="MaxChunkLength"/> characters. Each row holds one chunk,
 		/// and seqnum tells the chunks of one obblobnum apart.
 		/// </summary>
 		private string _obblobdata = Common.Default.ONBASE_DEFAULT_STRING;
@@ -95,6 +103,10 @@
 		}
 
 		/// <summary><see cref="Column"/>(<c>OBBLOBDATA</c>)</summary>
+		/// <remarks>
+		/// <para>Holds one chunk of at most <see cref="MaxChunkLength"/> characters. The setter does
+		/// not check the length; use <see cref="SplitIntoChunks"/> for data that may be longer.</para>
+		/// </remarks>
 		public string obblobdata {
 			get { return _obblobdata; }
 			set { setFieldIfDifferent(ref _obblobdata, value, "obblobdata");}
@@ -141,9 +153,109 @@
 
 		/// <summary>
 		/// This table has no primary column and no MaxNumKey, so SetMaxnumKey is left empty and no
-		/// key is generated. The caller supplies obblobnum and seqnum.
+		/// key is generated. The caller supplies obblobnum and seqnum; <see cref="SplitIntoChunks"/>
+		/// counts seqnum up from the first value that the caller gives it.
 		/// </summary>
 		public override bool UseNonStandardKeyGeneration => false;
+
+		/// <summary>
+		/// Spreads data over as many rows as it needs, numbered consecutively. The rows are only
+		/// created, not saved. Empty data gives no rows.
+		/// </summary>
+		/// <param name="obblobnum">The blob number given to every row</param>
+		/// <param name="firstSeqnum">The sequence number of the first row</param>
+		/// <param name="data">The complete data of the blob</param>
+		/// <returns>The rows in sequence order</returns>
+		public static IList<scanformatblob> SplitIntoChunks(long obblobnum, long firstSeqnum, string data) {
+			if(data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+
+			var chunks = new List<scanformatblob>();
+			long seqnum = firstSeqnum;
+			int start = 0;
+			while(start < data.Length)
+			{
+				int length = getChunkLength(data, start);
+				chunks.Add(new scanformatblob {
+					obblobnum = obblobnum,
+					seqnum = seqnum,
+					obblobdata = data.Substring(start, length)
+				});
+				start += length;
+				seqnum++;
+			}
+			return chunks;
+		}
+
+		/// <summary>
+		/// Puts the data of one blob back together from its rows, which may come in any order.
+		/// </summary>
+		/// <remarks>
+		/// <para>A missing first or last row cannot be noticed here, because no row records how
+		/// many rows the blob has.</para>
+		/// </remarks>
+		/// <param name="chunks">All rows of a single obblobnum</param>
+		/// <returns>The complete data, or an empty string if there are no rows</returns>
+		/// <exception cref="ArgumentException">The rows belong to different blobs, or a seqnum is
+		/// repeated or left out between two rows</exception>
+		public static string JoinChunks(IEnumerable<scanformatblob> chunks) {
+			if(chunks == null)
+			{
+				throw new ArgumentNullException(nameof(chunks));
+			}
+
+			var ordered = new List<scanformatblob>(chunks);
+			ordered.Sort((x, y) => x.seqnum.CompareTo(y.seqnum));
+
+			var data = new StringBuilder();
+			for(int i = 0; i < ordered.Count; i++)
+			{
+				if(i > 0)
+				{
+					string problem = findSequenceProblem(ordered[i - 1], ordered[i]);
+					if(problem != null)
+					{
+						throw new ArgumentException(problem, nameof(chunks));
+					}
+				}
+				data.Append(ordered[i].obblobdata);
+			}
+			return data.ToString();
+		}
+
+		/// <summary>
+		/// A full chunk is made one shorter when it would otherwise end inside a surrogate pair.
+		/// </summary>
+		private static int getChunkLength(string data, int start) {
+			int remaining = data.Length - start;
+			if(remaining <= MaxChunkLength)
+			{
+				return remaining;
+			}
+			bool cutsPair = char.IsSurrogatePair(data, start + MaxChunkLength - 1);
+			return cutsPair ? MaxChunkLength - 1 : MaxChunkLength;
+		}
+
+		/// <summary>
+		/// Returns why next cannot directly follow previous, or null if it can.
+		/// </summary>
+		private static string findSequenceProblem(scanformatblob previous, scanformatblob next) {
+			if(next.obblobnum != previous.obblobnum)
+			{
+				return $"The chunks belong to different blobs: obblobnum {previous.obblobnum} and {next.obblobnum}.";
+			}
+			if(next.seqnum == previous.seqnum)
+			{
+				return $"Obblobnum {next.obblobnum} has more than one chunk with seqnum {next.seqnum}.";
+			}
+			if(next.seqnum != previous.seqnum + 1)
+			{
+				return $"Obblobnum {next.obblobnum} has no chunk between seqnum {previous.seqnum} and {next.seqnum}.";
+			}
+			return null;
+		}
 
 		#endregion
 
@@ -159,7 +271,7 @@
 					Property = "_seqnum", IsPrimary = false,
 					IsIdentity = false, MaxNumKey = 0
 				},
-				new ColumnDefinition("obblobdata", DataType.Varchar, 64000) {
+				new ColumnDefinition("obblobdata", DataType.Varchar, MaxChunkLength) {
 					Property = "_obblobdata", IsPrimary = false,
 					IsIdentity = false, MaxNumKey = 0
 				}
@@ -167,7 +279,8 @@
 
 			// The index covers obblobnum and then seqnum, so the chunks of one blob sit together
 			// in sequence order. It is not marked unique, so a repeated pair of obblobnum and
-			// seqnum is not refused by this definition.
+			// seqnum is not refused by this definition. JoinChunks refuses it when the rows are
+			// put back together.
 			var IndexDefs = new IndexDefinition[1] {
 				new IndexDefinition("scanformatblob1", new [] {ColumnDefs[0], ColumnDefs[1]}, DbSpace.Data) {
 				}
